When an image is reoriented from its EXIF data, the caller only learns that something changed. The turn or mirror itself is not reported, and the orientation tag that described it is removed. Any position found on the corrected image, such as a piece of recognised text, therefore cannot be related to the image as it was stored. Callers should be able to find out which correction was made and to translate a rectangle on the corrected image back to the stored image, for every rotation and mirroring. Existing calls must keep working exactly as they do now.

`CorrectOrientationAndFlip` takes an `Image`, changes it in place and returns a bool. On the successful path it calls `img.RotateFlip(rotationFlipType)`, removes the property with `RotationPropertyId` and returns true. The value that says what happened, `rotationFlipType`, is a local and is gone once the method returns. Because the tag is removed as well, the caller cannot read the orientation from the image afterwards. A bare true covers a half turn, a quarter turn either way and a mirror alike.

That matters because coordinates measured on the corrected image belong to a different frame from those of the stored file. The OCR image code calls this method on a bitmap and ignores the result, so it probably works with the corrected picture from then on. Anything that later wants to mark a word on the untouched source has to undo the correction, and today it lacks the one fact it needs for that.

I want two things: the correction itself, and the geometry that reverses it. For the first I add an overload of `CorrectOrientationAndFlip` with an `out RotateFlipType appliedCorrection` parameter, and the existing one-argument form forwards to it. That keeps the present call compiling with the same bool and the same effect on the image. Changing the return type to the enum would be shorter, but it would break any caller that tests the bool. Leaving the tag on the image is worse still, since a viewer that honours it would turn the already corrected picture a second time.

The out parameter starts as `RotateNoneFlipNone` at the top of the method, so both the missing-tag exit and the final false carry a truthful value. It receives `rotationFlipType` only after the rotation and the removal of the tag have gone through. A caller can therefore pass the reported value on without first checking the bool, because mapping with `RotateNoneFlipNone` hands the rectangle back as it came.

The geometry goes into `MapToOriginal`, next to the code that applies the correction, because it depends on the order in which `RotateFlip` works: it rotates clockwise first and flips second. Undoing it means taking the flip off first and the rotation after that. With the order reversed, half turns would still come out right, but a quarter turn combined with a mirror would land in the wrong place. The enum's numeric values make the split simple: `RotateNoneFlipX` is 4 and the plain rotations are 1 to 3, so masking separates the two parts. The aliases in the enum share those values and need no cases of their own.

Take a stored image of 400 by 300 that needs `Rotate90FlipNone`, which is what EXIF orientation 6 calls for. The corrected image is 300 by 400. Under the present lines the caller gets true and nothing else, so a region at (10, 20), 30 wide and 40 high, has no way back. Under the new lines the caller also gets `Rotate90FlipNone`, and the region maps to X 20, Y 300 - 40 = 260, width 40 and height 30. That lies inside the 400 by 300 original.

With `Rotate90FlipX`, the correction for orientation 5, the same region first has its flip undone, which moves X to 300 - 40 = 260. The right edge is then 290, and undoing the quarter turn gives X 20, Y 10, width 40 and height 30. Both coordinates and both sides have simply traded places, which is what a transposed image should show, so this case is a good check on the order of the two steps.

The size passed in has to be that of the corrected image, since a quarter turn swaps width and height; I state this in the parameter description. `Right` and `Bottom` on `Rectangle` are exclusive edges, so subtracting them from the size needs no adjustment by one. I do not clip the result: a region that reaches past the corrected image maps to one that reaches equally far past the stored image, and trimming it silently would hide a mistake in the caller.

A test should pin the mapping for each of the eight distinct `RotateFlipType` values, using a non-square size and an off-centre rectangle so that swapped axes cannot pass by luck. A stronger check paints one small block on a bitmap, sets the orientation tag, corrects the image, finds the block and maps it back to where it was painted. It should also confirm that an image without the tag gives false together with `RotateNoneFlipNone`, and that the one-argument form returns the same bool as the new overload.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class implements reorienting images based on the Orientation EXIF property
+    /// and mapping regions of a reoriented image back to the image as it was stored
     /// </summary>
     internal static class ImageProcessingUtils
     {
@@ -21,6 +22,20 @@
         /// <returns>Returns true if image was successfully oriented, else false.</returns>
         public static bool CorrectOrientationAndFlip(this Image img)
         {
+            RotateFlipType appliedCorrection;
+            return img.CorrectOrientationAndFlip(out appliedCorrection);
+        }
+
+        /// <summary>
+        /// Corrects the orientation and flips an image based on its EXIF data, and reports the correction.
+        /// </summary>
+        /// <param name="img">The image to correct.</param>
+        /// <param name="appliedCorrection">The correction made, or RotateNoneFlipNone if the image was not changed.</param>
+        /// <returns>Returns true if image was successfully oriented, else false.</returns>
+        public static bool CorrectOrientationAndFlip(this Image img, out RotateFlipType appliedCorrection)
+        {
+            appliedCorrection = RotateFlipType.RotateNoneFlipNone;
+
             // Check the image if it has the rotation property
             if (!img.PropertyIdList.Contains(RotationPropertyId))
             {
@@ -30,7 +45,7 @@
             // Get rotation property and compute the orientation
             int rotationProperty = BitConverter.ToUInt16(img.GetPropertyItem(RotationPropertyId).Value, 0);
             // Values 1 and anything outside 2..8 leave this unchanged, so the image is not touched
-            // and false is returned.
+            // and false is returned, with RotateNoneFlipNone as the applied correction.
             RotateFlipType rotationFlipType = RotateFlipType.RotateNoneFlipNone;
 
             // Check the rotate flip type needed to correct the image
@@ -68,10 +83,42 @@
                 // Remove the orientation property
                 img.RemovePropertyItem(RotationPropertyId);
 
+                // The tag is gone now, so this is the only record of what was done
+                appliedCorrection = rotationFlipType;
+
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Maps a region of a corrected image back to the image as it was stored.
+        /// </summary>
+        /// <param name="region">The region, in pixels of the corrected image.</param>
+        /// <param name="correctedSize">The size of the corrected image, not of the stored one.</param>
+        /// <param name="appliedCorrection">The correction reported by CorrectOrientationAndFlip.</param>
+        /// <returns>Returns the same region in pixels of the stored image.</returns>
+        public static Rectangle MapToOriginal(Rectangle region, Size correctedSize, RotateFlipType appliedCorrection)
+        {
+            // RotateFlip rotates first and flips second, so the flip has to be undone first
+            if ((appliedCorrection & RotateFlipType.RotateNoneFlipX) != 0)
+            {
+                region.X = correctedSize.Width - region.Right;
+            }
+
+            // What remains is a clockwise rotation; quarter turns also swap width and height
+            switch (appliedCorrection & ~RotateFlipType.RotateNoneFlipX)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                    return new Rectangle(region.Y, correctedSize.Width - region.Right, region.Height, region.Width);
+                case RotateFlipType.Rotate180FlipNone:
+                    return new Rectangle(correctedSize.Width - region.Right, correctedSize.Height - region.Bottom, region.Width, region.Height);
+                case RotateFlipType.Rotate270FlipNone:
+                    return new Rectangle(correctedSize.Height - region.Bottom, region.X, region.Height, region.Width);
+                default:
+                    return region;
+            }
+        }
     }
 }
